The condition flag CC (F_COND) only makes sense on jumps, calls and returns. The MOVE and compare rules already refuse it. Every loosely checked mnemonic still accepts it, though, because all of them get the full flag set. So a stray CC on ADD, NOP, ST, a string operation or a status-word load passes validation without any error, even though it can mean nothing there. Loosely checked operators should reject CC unless they are a jump, a call or a return. Operand and condition checking should stay as loose as it is, and the table must still cover the same operators.

Today every loose entry is registered through AnyOperands, which builds a StatementRule with AllFlags for each operator it is given. AllFlags contains F_COND. The constant's own documentation says that F_COND is what makes a jump or a return conditional, and that this is why the typed data operations take DataFlags instead. The loose rules ignore that distinction entirely. ADD, NOP, LD_STW, STR_LEN and the rest all accept a conditional flag that has no meaning for them, while five of the six typed entries reject it.

The cause is simply that AnyOperands has one fixed flag set baked into its single Add call. The constructor doc states the same thing as a policy: "The remaining mnemonics take any flags and any operands." The operands part is a deliberate looseness, because these operators have no per-operand description yet. The flags part does not need to be loose. The file already knows which flag is special and why.

One way to fix it is to add a flags argument to AnyOperands and pass it on every one of the two dozen calls. That would repeat DataFlags on nearly every line and make the few conditional groups easy to miss. Another way is a lookup set of conditional operators consulted inside AnyOperands. That hides the classification away from the grouped lists, where a reader would look for it. I prefer two thin entry points over one shared registration routine. AnyOperands keeps its exact signature and now registers with DataFlags. A second helper, ConditionalOperands, registers with AllFlags. Both delegate to LooseOperands, which holds the existing loop and the existing `{ MinOperandCount = 0 }` rule shape. The classification then lives right in the grouped calls, next to the operator names.

Several groups mix data and control operators, so I split them. The labels-and-jumps group becomes AnyOperands for LABEL and CHECK_SIGNATURE, and ConditionalOperands for JMP, JMP_BOOL, JL, LOOP_NE, LOOP_GT, JMP_IN and JMP_OUT. The whole call-and-return group moves to ConditionalOperands. That matches the typed CALL entry, which already takes AllFlags. JMP_BBOOL and RET_BBOOL leave the long BBOOL list and get their own conditional call right after it. In the relation group, JMP_CMP and JMP_CMP_IN move to a ConditionalOperands call that still passes "rel". In the status-condition group, JMP_STW moves to one that still passes "con". The condition rule each operator receives is therefore unchanged, and only the flag set differs.

The duplicate-key constraint matters here. Moving an operator means removing it from one list and adding it to exactly one other, or the static constructor throws and the whole class becomes unusable. I keep every operator in exactly one call. The set of operators for which GetRule returns a rule stays identical, so the test that looks for operators whose GetRule result is null keeps finding the same ones. The assembler's lookup through Instance.GetRule is also untouched in shape.

Take an example. A statement ADD with flags F_ENO | F_COND today gets a rule whose flag set is AllFlags, so the flag check passes. With the new lines its rule carries DataFlags. CheckFlags then presumably rejects it, the same way it treats a conditional MOVE. A statement JMP_STW carrying F_COND and a "con" condition passes before and after. Its rule still has AllFlags and the "con" conditions. LD_STW with F_COND passed before and is now rejected, while LD_STW without F_COND still passes.

Some borderline mnemonics stay data operations: BREAK, THROW_IF, THROW_OP_IF, TCS and the IF_LEV/ELSIF family. Their names suggest control flow, but not a conditional jump, call or return in the sense the AllFlags comment describes, and their conditionality is probably carried by their own semantics. If one of them turns out to take CC, moving it is a one-name change between the two helpers.

Comments need mending so they stay true. The AllFlags doc now says calls as well as jumps and returns are made conditional, and that every data operation, typed or loose, takes DataFlags. The constructor doc no longer claims "any flags". It says which helper gives which flag set. The AnyOperands doc said "all flags" and now says DataFlags. The explanation of the ellipsis, the operand numbering and the condition rules carries over unchanged, and the inline comment about a null conditionRule moves into LooseOperands with the loop.

This is visible to callers. Assembly sources that put CC on a non-jump, non-call, non-return mnemonic now fail statement checking instead of passing silently. Nothing that was valid under the file's own stated meaning of F_COND changes.

A test should pin down four things. First, that type initialization still succeeds, meaning no duplicate keys. Second, that the operators without rules are the same as before. Third, that ADD, NOP, LD_STW and LABEL rules reject F_COND while still accepting F_ENO. Fourth, that JMP, CALL_COIL, RET_BBOOL, JMP_CMP and JMP_STW rules accept F_COND, and that JMP_CMP and JMP_STW still accept their "rel" and "con" conditions respectively.

@@ -29,8 +29,8 @@
         public static StatementRuleCollection Instance { get; } = new StatementRuleCollection();
 
         /// <summary>
-        /// Every flag. CC (F_COND) makes a jump or a return conditional, so the typed data operations
-        /// take every flag but that one.
+        /// Every flag. CC (F_COND) makes a jump, a call or a return conditional, so only those take
+        /// AllFlags; every data operation, typed or loose, takes DataFlags, every flag but that one.
         /// </summary>
         private const Mc7Plus.PlusFlag AllFlags = F_NOT | F_COND | F_ENO | F_WRITE | F_NOINT | F_STW, DataFlags = AllFlags & ~F_COND;
 
@@ -57,7 +57,9 @@
                 };
 
         /// <summary>
-        /// The remaining mnemonics take any flags and any operands.
+        /// The remaining mnemonics take any operands. Jumps, calls and returns go through
+        /// ConditionalOperands and take every flag; all others go through AnyOperands and take
+        /// every flag but F_COND, which means nothing outside a jump, a call or a return.
         /// </summary>
         static StatementRuleCollection()
         {
@@ -99,10 +101,12 @@
             AnyOperands(null, MOVE_CLASSIC, MODIV, DIV_CLASSIC, MUL_CLASSIC, SPLIT_AREF, COMBINE_AREF, ADD_AREF_CLASSIC);
             // status word
             AnyOperands(null, GET_STW, SET_STW);
-            // labels and jumps
-            AnyOperands(null, LABEL, JMP, JMP_BOOL, JL, LOOP_NE, LOOP_GT, JMP_IN, JMP_OUT, CHECK_SIGNATURE);
+            // labels
+            AnyOperands(null, LABEL, CHECK_SIGNATURE);
+            // jumps
+            ConditionalOperands(null, JMP, JMP_BOOL, JL, LOOP_NE, LOOP_GT, JMP_IN, JMP_OUT);
             // call and return
-            AnyOperands(null, CALL_COIL, CALL_COIL_INSTANCE, CALL_INDEX, CALL_EXECUTE, CALL_EXECUTE_GLOBAL, CALL_FRAME_CLEAR, RET_RLO,
+            ConditionalOperands(null, CALL_COIL, CALL_COIL_INSTANCE, CALL_INDEX, CALL_EXECUTE, CALL_EXECUTE_GLOBAL, CALL_FRAME_CLEAR, RET_RLO,
                 RET_RLO_GLOBAL, RET, RET_GLOBAL, CALL_METHOD, CALL_METHOD_INDEX, CALL_VIRTUAL);
             // IF_LEV .. TCS
             AnyOperands(null, IF_LEV_GT, ELSIF_LEV_GT, IF_FAM_EQ, ELSIF_FAM_EQ, ELSE, ENDIF, CANNOT, BREAK, TCS, TCS_NOOP);
@@ -118,7 +122,8 @@
                 AN_FP_BBOOL, A_FN_BBOOL, AN_FN_BBOOL, O_FP_BBOOL, ON_FP_BBOOL, O_FN_BBOOL, ON_FN_BBOOL, X_FP_BBOOL,
                 XN_FP_BBOOL, X_FN_BBOOL, XN_FN_BBOOL, ST_FP_BBOOL, ST_FN_BBOOL, MOVE_BOOL_18, MOVE_BOOL_81,
                 MOVE_BOOL_BLOCK_18, MOVE_BOOL_BLOCK_81, FILL_BBOOL_BLOCK, SEL_BBOOL, RLQ_BBOOL, RRQ_BBOOL, SLQ_BBOOL,
-                SRQ_BBOOL, GET_BIT_BBOOL, SET_BIT_BBOOL, JMP_BBOOL, RET_BBOOL);
+                SRQ_BBOOL, GET_BIT_BBOOL, SET_BIT_BBOOL);
+            ConditionalOperands(null, JMP_BBOOL, RET_BBOOL);
             // failsafe
             AnyOperands(null, F_SET_DSIG, F_GET_DSIG, F_AND_BOOL, F_OR_BOOL, F_XOR_BOOL, F_PROPAGATE, F_SCATTER, F_GATHER, F_ENCODE,
                 F_ENCODE_BLOCK, F_NEGATION, F_ADD, F_SUB, F_MUL, F_TRMOVE, F_TRMOVE_BLOCK, F_CC_WO_IN, F_CC_IN_WO,
@@ -137,29 +142,44 @@
             AnyOperands(null, PERFORMANCE_COUNTER, PERFORMANCE_FREQUENCY, RUNTIME, INC_REF, LOCK, UNLOCK, STATION, CRC16, CRC24,
                 CRC32, INTERLOCK, SUPERVISION, FIND, MOVE_SIGNATURE, NOP_FF, GET_ERROR);
             // a relation
-            AnyOperands("rel", JMP_CMP, JMP_CMP_IN, LD_CMP_STR, A_CMP_STR, O_CMP_STR, X_CMP_STR, F_CMP, LD_CMP_STRUCT, A_CMP_STRUCT,
+            AnyOperands("rel", LD_CMP_STR, A_CMP_STR, O_CMP_STR, X_CMP_STR, F_CMP, LD_CMP_STRUCT, A_CMP_STRUCT,
                 O_CMP_STRUCT, X_CMP_STRUCT, LD_CMP_STRUCT_INDEX, A_CMP_STRUCT_INDEX, O_CMP_STRUCT_INDEX,
                 X_CMP_STRUCT_INDEX, LD_CMP_STRUCT_DYNAMIC, A_CMP_STRUCT_DYNAMIC, O_CMP_STRUCT_DYNAMIC,
                 X_CMP_STRUCT_DYNAMIC);
+            ConditionalOperands("rel", JMP_CMP, JMP_CMP_IN);
             // a status condition
-            AnyOperands("con", LD_STW, A_STW, O_STW, X_STW, JMP_STW);
+            AnyOperands("con", LD_STW, A_STW, O_STW, X_STW);
+            ConditionalOperands("con", JMP_STW);
         }
 
         /// <summary>
-        /// Registers a loose rule for each given operator: all flags, ellipsis on, and one
+        /// Registers a loose rule for each given data operator: DataFlags, ellipsis on, and one
         /// described parameter named "operand". The StatementRule constructor sets both counts to 1
         /// through AddOperand, and the object initializer then lowers MinOperandCount to 0. With
         /// the ellipsis set, CheckStatement's count test can never fail, so 0, 1 or 5 operands all
         /// pass the count. In CheckOperands, operand 1 finds the parameter by number, and later
         /// operands whose numbers have no entry fall back to the last matched number, here 1.
         /// </summary>
-        private static void AnyOperands(string conditionRule, params PlusOperator[] operations)
+        private static void AnyOperands(string conditionRule, params PlusOperator[] operations) =>
+            LooseOperands(DataFlags, conditionRule, operations);
+
+        /// <summary>
+        /// Registers the same loose rule as AnyOperands, but with AllFlags, for the jumps, calls and
+        /// returns that F_COND can make conditional.
+        /// </summary>
+        private static void ConditionalOperands(string conditionRule, params PlusOperator[] operations) =>
+            LooseOperands(AllFlags, conditionRule, operations);
+
+        /// <summary>
+        /// Adds one loose rule per operator with the given flags and condition rule.
+        /// </summary>
+        private static void LooseOperands(Mc7Plus.PlusFlag flags, string conditionRule, PlusOperator[] operations)
         {
             // A null conditionRule leaves Conditions empty, so CheckCondition then rejects any
             // statement whose Condition is not the default value. "rel" and "con" select the
             // relation list or the status-condition list held in StatementRule.
             foreach (var operation in operations)
-                s_StatementRules.Add(operation, new StatementRule(operation, AllFlags, true, conditionRule, new DescribedParameter("operand")) { MinOperandCount = 0 });
+                s_StatementRules.Add(operation, new StatementRule(operation, flags, true, conditionRule, new DescribedParameter("operand")) { MinOperandCount = 0 });
         }
 
         /// <summary>
